The monthly management figures can only be read for the current month or the one before it, because the two queries hard-wire their periods to sysdate and a fixed one-month shift. Anyone who needs the figures for two, three or twelve months back has no way to get them. The two queries also repeat almost the whole SQL text, so any fix to one subquery has to be copied by hand. I want the figures for any earlier month, counted back from the database clock. The two existing entry points must keep returning exactly what they return today.

Both query methods build one statement that cross-joins six subqueries, a to f, and read a single record from it. The opening cash in a and the stock sum in f do not depend on the period. Subquery b reads the bank_account_h balance of the month before the period. Subqueries c, d and e sum purchases, vendor returns and stock issued within the period. The only difference between SelectByYearMonth and SelectByLastYearMonth is how the two month strings are written. The first uses to_char(trunc(sysdate, 'mm') -1,'yyyymm') for b and to_char(sysdate, 'yyyymm') for c to e. The second uses add_months(trunc(sysdate, 'mm'), -2) and add_months(sysdate, -1).

So the period is really a single number, the count of months back from sysdate, and the code spells out two values of it by hand. That causes both problems in the task. No month older than the previous one can be reached, and the same twenty-odd lines of SQL exist twice, so they can drift apart.

I will write the statement once, in a new public method that takes the number of months back as an int. It builds two SQL fragments from that number. The period is to_char(add_months(sysdate, -n), 'yyyymm'), used by c, d and e. The prior month is to_char(add_months(trunc(sysdate, 'mm'), -(n+1)), 'yyyymm'), used by b. SelectByYearMonth becomes a call with 0 and SelectByLastYearMonth a call with 1. Their names and signatures stay, so existing callers keep compiling. The account tests read Bas_Total, Bah_Last_Total, Pur_Total, Pur_Gst and Stk_Total from SelectByYearMonth and Bah_Last_Total from SelectByLastYearMonth, and should get the same numbers.

I have to check that the two wrappers produce the same months as today. For 0 the period fragment becomes add_months(sysdate, -0), which is sysdate, so c to e still compare with this month. The old b took the first of this month minus one day. That is the last day of the previous month, and to_char gives the previous month. The new b takes add_months of the first of this month by -1, which is the first of the previous month, so to_char gives the same yyyymm. For 1 the fragments come out as add_months(sysdate, -1) and add_months(trunc(sysdate, 'mm'), -2), which is exactly what SelectByLastYearMonth has now.

Two concrete cases with a database clock of 15 March 2024. With 0, c to e compare against 202403 and b against 202402, as SelectByYearMonth does now. With 3, c to e compare against 202312 and b against 202311. The year rollover is handled by add_months, which is why I keep the arithmetic in the database and do not compute the strings in C#. The header comment already says the period comes from the database clock. Computing the month on the application server would quietly change that whenever the two clocks disagree near midnight at month end.

Another option is to take a year-month string, or a DateTime, and compare against it directly. That moves the clock source to the caller. It also means putting a caller-supplied string into SQL text, because the only data-provider surface this class uses is the Sql property and ExecuteDataTable. An int offset is safe to concatenate, since its decimal text holds only digits once negatives are rejected. It also fits the existing naming, where "last" means one month back from sysdate.

Negative offsets would ask for a future month. The sums would be null, and b would read a month that probably has no bank_account_h row yet, so the record would be empty. I reject negative values with ArgumentOutOfRangeException. That needs System, which the file does not import yet, so using System joins the usings. Zero gives "-0" inside add_months, which Oracle accepts as zero. Large offsets need no special handling. The month arithmetic is done by the database, and the in_stk_m, ven_retn_m and out_stk_m sums just come back null for months without rows.

Some behaviour stays as it is on purpose, because callers probably depend on it. Subquery a still reads the single current bank_account_s row for card_no '3009', and f still sums the present stk_m, so both are snapshots and not historical values for the chosen period. The note about a and b not being aggregates also stays as it is. If b finds no balance for the prior month, the cross join returns no rows. That can now happen for periods far enough back that bank_account_h has no row. I leave that unchanged rather than wrap b in an aggregate, because it would change what the two existing entry points return when a row is missing.

Several comments need updating. The file header says the period does not come from arguments and that the two methods are the same in a and f "in both". It should now describe the months-back count and say that a and f are the same for every period. The summaries on the two existing methods should say which offset each one uses. The inline Chinese comments over c to e say 本月 and 上月. In the shared statement they become 該月, the chosen month. The comments for a, b and f keep their wording.

Tests should pin down equivalence. For the same data, calling the new method with 0 and with 1 should give the same eight values as SelectByYearMonth and SelectByLastYearMonth. Bah_Last_Total for 1 should equal Bah_Last_Total read from the 0-month call made a month earlier, which can be arranged with bank_account_h rows. A case with an offset that crosses a year boundary should show that c to e pick up December rows. A negative offset should throw before any connection is created, which holds because the check comes before CreateOracleHQ.

Nothing else outside this class should need to change. Both old methods still return a Storage_Total built by CreateInstance from the single table. The property names and column aliases stay, so the mapping from columns to Bas_Total through Stk_Total is untouched.

@@ -2,10 +2,12 @@
  * Produces one row of monthly figures for a management report: opening cash, the bank balance of
  * an earlier month, purchases with tax, vendor returns with tax, stock issued and the stock total.
  * Each query cross-joins six subqueries, a to f, so the figures arrive as columns of a single
- * record. The period comes from the database clock (sysdate), not from arguments.
- * SelectByLastYearMonth shifts each period back one month, but the opening cash and stock total
- * subqueries are the same in both.
+ * record. The period is counted in whole months back from the database clock (sysdate), so
+ * SelectByMonthsBack(0) is the current month and SelectByLastYearMonth is the same as
+ * SelectByMonthsBack(1). Whatever the period, the opening cash and stock total subqueries are
+ * the same.
  */
+using System;
 using Interface;
 using System.Data;
 using DataProvider;
@@ -32,11 +34,25 @@
 
         /// <summary>
         /// Takes no arguments, so the period is always the current month by the database server's
-        /// sysdate. In subquery b, the first of this month minus one day falls in the previous
-        /// month.
+        /// sysdate. Same as SelectByMonthsBack(0); subquery b reads the previous month.
         /// </summary>
         public static Storage_Total SelectByYearMonth()
         {
+            return SelectByMonthsBack(0);
+        }
+
+        /// <summary>
+        /// Figures for the month that lies monthsBack months before the current one by the database
+        /// server's sysdate: 0 is the current month, 1 the previous one. b reads the balance of the
+        /// month before that period, and c to e read the period itself. f still sums the present
+        /// stk_m, and a reads the same bank_account_s row, whatever the period.
+        /// </summary>
+        public static Storage_Total SelectByMonthsBack(int monthsBack)
+        {
+            if (monthsBack < 0)
+                throw new ArgumentOutOfRangeException("monthsBack", "The period cannot lie after the current month.");
+            string periodMonth = "to_char(add_months(sysdate, -" + monthsBack + "), 'yyyymm')";
+            string priorMonth = "to_char(add_months(trunc(sysdate, 'mm'), -" + (monthsBack + 1) + "), 'yyyymm')";
             IDataProvider ora = CreateOracleHQ();
             ora.Sql = "select bas_total,bah_last_total,pur_total,pur_gst,retn_total,retn_gst,out_total,stk_total from "
                     //統計期金期初現金額
@@ -44,18 +60,18 @@
                     + "from bank_account_s where card_no = '3009') a, "
                     //統計存摺期初現金額
                     + "(SELECT curr_total as bah_last_total "
-                    + " from bank_account_h where card_no = '3009' and year_month = to_char(trunc(sysdate, 'mm') -1,'yyyymm') ) b, "
-                    //統計本月從廠商進貨的總數
+                    + " from bank_account_h where card_no = '3009' and year_month = " + priorMonth + ") b, "
+                    //統計該月從廠商進貨的總數
                     + "(SELECT sum(total) as pur_total,sum(T_Gst) as pur_gst "
-                    + " from in_stk_m where to_char(pay_date, 'YYYYMM') = to_char(sysdate, 'yyyymm')) c, "
-                    //統計本月退回廠商的總金額數
+                    + " from in_stk_m where to_char(pay_date, 'YYYYMM') = " + periodMonth + ") c, "
+                    //統計該月退回廠商的總金額數
                     + "(SELECT sum(d.total) as retn_total,sum(d.gst) as retn_gst "
                     + " from ven_retn_m m,ven_retn_d d "
-                    + "where to_char(retn_date, 'YYYYMM') = to_char(sysdate, 'yyyymm') and m.retn_no = d.retn_no) d, "
-                    //統計本月出庫的總金額數
+                    + "where to_char(retn_date, 'YYYYMM') = " + periodMonth + " and m.retn_no = d.retn_no) d, "
+                    //統計該月出庫的總金額數
                     + "(SELECT sum(d.amount) as out_total "
                     + "from out_stk_m m,out_stk_d d "
-                    + "where to_char(out_date, 'YYYYMM') = to_char(sysdate, 'yyyymm') and m.out_no = d.out_no) e, "
+                    + "where to_char(out_date, 'YYYYMM') = " + periodMonth + " and m.out_no = d.out_no) e, "
                     //統計本年度庫存金期末總數
                     + "(SELECT sum(amount) as stk_total "
                     + " from stk_m) f";
@@ -67,35 +83,13 @@
 
 
         /// <summary>
-        /// Same figures one month earlier. b reads the balance two months back, and c to e read the
-        /// previous month via add_months(sysdate, -1). f still sums the present stk_m, and a reads
+        /// Same figures one month earlier, as SelectByMonthsBack(1). b reads the balance two months
+        /// back, and c to e read the previous month. f still sums the present stk_m, and a reads
         /// the same bank_account_s row.
         /// </summary>
         public static Storage_Total SelectByLastYearMonth()
         {
-            IDataProvider ora = CreateOracleHQ();
-            ora.Sql = "select bas_total,bah_last_total,pur_total,pur_gst,retn_total,retn_gst,out_total,stk_total from "
-                    //統計期金期初現金額
-                    + "(SELECT total as bas_total "
-                    + "from bank_account_s where card_no = '3009') a, "
-                    //統計存摺期初現金額
-                    + "(SELECT curr_total as bah_last_total "
-                    + " from bank_account_h where card_no = '3009' and year_month = to_char(add_months(trunc(sysdate, 'mm'), -2), 'yyyymm')) b, "
-                    //統計上月從廠商進貨的總數
-                    + "(SELECT sum(total) as pur_total,sum(T_Gst) as pur_gst "
-                    + " from in_stk_m where to_char(pay_date, 'YYYYMM') = to_char(add_months(sysdate, -1), 'yyyymm') ) c, "
-                    //統計上月退回廠商的總金額數
-                    + "(SELECT sum(d.total) as retn_total, sum(d.gst) as retn_gst "
-                    + " from ven_retn_m m,ven_retn_d d "
-                    + "where to_char(retn_date, 'YYYYMM') = to_char(add_months(sysdate, -1), 'yyyymm') and m.retn_no = d.retn_no) d, "
-                    //統計上月出庫的總金額數
-                    + "(SELECT sum(d.amount) as out_total "
-                    + "from out_stk_m m,out_stk_d d "
-                    + "where to_char(out_date, 'YYYYMM') = to_char(add_months(sysdate, -1), 'yyyymm') and m.out_no = d.out_no) e, "
-                    //統計本年度庫存金期末總數
-                    + "(SELECT sum(amount) as stk_total "
-                    + " from stk_m) f";
-            return CreateInstance(ora.ExecuteDataTable());
+            return SelectByMonthsBack(1);
         }
 
     }
